Resizing a BarChartSeriesDefinition throws away everything already filled in. Setting SampleCount replaces every group, losing entries and x labels. Setting SeriesCount also resets every series title and color. So both counts must be fixed up front, and a chart cannot grow by one more sample or one more series without being filled in again from scratch.

Changing either count should resize the grid instead of wiping it. Series, groups and entries that still fit under the new counts should keep what they hold. Only newly added positions should start empty, and positions beyond the new counts are dropped.

The definition holds two parallel structures. SeriesDefinition is an array of BarChartSeriesAppearance, one per series, carrying the title and color. Samples is an array of BarChartGroupEntry, one per sample, and each group's Entries array holds one BarChartEntry per series. Both counts are exposed as properties, and their setters are the only places that allocate these arrays.

The weakness is in how the setters allocate. The SeriesCount setter builds a brand-new SeriesDefinition array and fills every slot with a fresh appearance, then calls ResetSamples. ResetSamples builds a brand-new Samples array and fills every slot with a fresh group whose Entries are all fresh BarChartEntry objects. Nothing from the previous arrays is looked at. The file header even documents this as a rule: both counts must be set before anything is filled in. That rule is easy to break. It is also a plain loss of data whenever a caller wants to add one more quarter or one more series to an existing chart.

Here is a concrete case under the present lines. Set SeriesCount to 2 and SampleCount to 3. Then call SetTitle(0, "North") and set GetSample(1).Entries[0].Tooltip. If SampleCount is then raised to 4, the title survives, because the SampleCount setter never touches SeriesDefinition. But the tooltip is gone, because group 1 is a new object with new entries. If SeriesCount is then raised to 3, GetTitle(0) returns null, because the appearance in slot 0 is a new object whose Title was never set. Under the new lines the same sequence keeps the tooltip on group 1, entry 0. After the series change, GetTitle(0) still gives "North", and only series 2 starts with a null title and a null color.

The fix is to resize rather than rebuild. In the SeriesCount setter I keep a reference to the previous SeriesDefinition before allocating the new array. Each slot below both the old length and the new count reuses the old appearance object. Slots past the old length get a fresh appearance, as they do today. Keeping the same object instead of copying Title and Color is deliberate. The chart control probably holds on to nothing between redraws, but reusing the object also means any other property a caller hangs on it survives, with no field-by-field copy to maintain.

The samples follow the same pattern, and ResetSamples becomes a resize. It keeps the previous Samples array and reuses each old group object for every index below both lengths. It creates fresh groups only for new indices. Reusing the group object matters more here than it first appears. The chart control reads XLabel from each group, and BarChartGroupEntry probably has other per-sample fields as well. Reconstructing the group would lose all of them. Only the group's Entries array needs adjusting, and only when the series count changed.

For the entries I add a small helper that takes an existing Entries array and returns one sized to the current series count. If the array already has exactly that length it is returned as is, so changing SampleCount alone leaves every existing group's entries untouched. Otherwise a new array is allocated. Entries at indices below both lengths are carried over by reference, and the remaining slots get fresh BarChartEntry objects. A null slot, or a null Entries array on a reused group, is filled with fresh entries too. That keeps the invariant the field comment promises: every group has SeriesCount non-null entries.

I considered two alternatives. One is to keep the rebuild and simply move the warning into a more prominent comment, but that leaves the data loss in place. The other is to snapshot titles, colors and tooltips into temporary lists and replay them after the rebuild. That is longer, and it is fragile because it has to know every member of the appearance, group and entry types. Reusing the objects is both shorter and complete. It also keeps GetSample's documented behaviour intact: the returned group is still the stored one, so edits through it still alter the chart data directly.

Exceptions should not shift. Today a negative count assigns the backing field first and then throws when the array is allocated. In the new SeriesCount setter, _seriesCount is still assigned first and the new SeriesDefinition array is still allocated before anything else happens. A negative value therefore throws at the same point, before ResizeSamples runs. For SampleCount the field is assigned and the resize allocates Samples first, so a negative value throws there, as it does now. The comment about a negative count making the allocation throw stays true, and I keep it.

Shrinking needs thought. When SampleCount goes from 4 to 2, groups 2 and 3 are simply not copied into the new array. When SeriesCount drops from 3 to 2, the third appearance and the third entry in every group are dropped. Growing back afterwards gives fresh, empty objects for those positions. The dropped data is not remembered, and I state that plainly in the header so nobody expects an undo.

There is one behavioural difference a caller could notice. Setting a count to the value it already has used to clear the grid, and now it changes nothing. I doubt anything relies on assignment as a reset. The example program builds a new definition, sets SampleCount, and then fills titles, colors and samples, which works the same either way. The chart control only reads SeriesCount, SampleCount, Samples and SeriesDefinition, and those keep the same shapes. A caller that wants a blank chart should create a new definition. The header comment must change too. It currently says that changing either count rebuilds the grid with fresh entries and that counts must be set first. Both statements become false, so I rewrite it to describe the resize semantics.

The SeriesCount setter's inline comment also needs mending. It says titles and colors set earlier are lost and gives the 4-groups-of-3-becomes-4-groups-of-2 example as a full discard. I rewrite it to say that fitting appearances are kept and each group's entries are trimmed or extended. The SampleCount setter just calls the renamed method.

A test should pin down several things. A title and color set before raising SeriesCount are still returned by GetTitle and GetColor afterwards. New series report null from GetTitle, as any in-range unset series does today. A tooltip and an XLabel on a group survive raising SampleCount and survive raising SeriesCount. GetSample returns the same object before and after a SampleCount change. Every group's Entries length equals SeriesCount after each change, with no null slots. Shrinking and then regrowing yields empty objects in the regrown positions. A negative count still throws.

Finally, SeriesMaxYSorter and the title and color accessors are untouched. Their range checks against _seriesCount remain correct, because SeriesDefinition is always allocated with exactly that many slots.

@@ -1,9 +1,10 @@
 /*
- * Holds chart data as a fixed grid of SeriesCount series, each with a title and color, and
- * SampleCount groups, each with one BarChartEntry per series. Changing either count rebuilds the
- * grid with fresh empty entries, so both counts must be set before titles, colors and entries are
- * filled in. Index accessors answer defaults or do nothing for out-of-range indices instead of
- * throwing.
+ * Holds chart data as a grid of SeriesCount series, each with a title and color, and
+ * SampleCount groups, each with one BarChartEntry per series. Changing either count resizes the
+ * grid: series, groups and entries that still fit keep their data, new positions start empty, and
+ * positions beyond the new counts are dropped (growing again later gives empty objects, not the
+ * dropped ones). Counts may therefore be changed after titles, colors and entries are filled in.
+ * Index accessors answer defaults or do nothing for out-of-range indices instead of throwing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -47,15 +48,22 @@
             set
             {
                 _seriesCount = value;
-                // Replaces every appearance, so titles and colors set earlier are lost; a negative
-                // count makes this allocation throw.
+                // Appearances that still fit are kept, so their titles and colors survive; only
+                // new series start blank. A negative count makes this allocation throw.
+                BarChartSeriesAppearance[] previous = SeriesDefinition;
                 SeriesDefinition = new BarChartSeriesAppearance[value];
                 for (int i = 0; i < _seriesCount; ++i)
-                    SeriesDefinition[i] = new BarChartSeriesAppearance();
-                // Existing Entries were sized for the old series count, so they are rebuilt too.
-                // For example, SeriesCount 3 then SampleCount 4 gives 4 groups of 3; setting
-                // SeriesCount to 2 afterwards discards them all for 4 groups of 2.
-                ResetSamples();
+                {
+                    if (previous != null && i < previous.Length && previous[i] != null)
+                        SeriesDefinition[i] = previous[i];
+                    else
+                        SeriesDefinition[i] = new BarChartSeriesAppearance();
+                }
+                // Existing Entries were sized for the old series count, so each group's Entries
+                // is trimmed or extended. For example, SeriesCount 3 then SampleCount 4 gives
+                // 4 groups of 3; setting SeriesCount to 2 afterwards keeps the first 2 entries of
+                // each of the 4 groups.
+                ResizeSamples();
             }
         }
         private int _sampleCount;
@@ -65,20 +73,49 @@
             set
             {
                 _sampleCount = value;
-                ResetSamples();
+                ResizeSamples();
             }
         }
-        private void ResetSamples()
+
+        /// <summary>
+        /// Resizes Samples to SampleCount, reusing existing groups (and so their labels and
+        /// entries) where they fit, and sizes every group's Entries to SeriesCount.
+        /// </summary>
+        private void ResizeSamples()
         {
+            BarChartGroupEntry[] previous = Samples;
             Samples = new BarChartGroupEntry[_sampleCount];
             for (int i = 0; i < _sampleCount; ++i)
             {
-                Samples[i] = new BarChartGroupEntry();
-                Samples[i].Entries = new BarChartEntry[_seriesCount];
+                BarChartGroupEntry group = null;
+                if (previous != null && i < previous.Length)
+                    group = previous[i];
+                if (group == null)
+                    group = new BarChartGroupEntry();
 
-                for (int j = 0; j < _seriesCount; ++j)
-                    Samples[i].Entries[j] = new BarChartEntry();
+                group.Entries = ResizeEntries(group.Entries);
+                Samples[i] = group;
             }
+        }
+
+        /// <summary>
+        /// Returns entries sized to SeriesCount: the same array when it already fits, otherwise a
+        /// new one holding the old entries that fit and fresh entries for the rest.
+        /// </summary>
+        private BarChartEntry[] ResizeEntries(BarChartEntry[] entries)
+        {
+            BarChartEntry[] resized = entries;
+            if (entries == null || entries.Length != _seriesCount)
+                resized = new BarChartEntry[_seriesCount];
+
+            for (int j = 0; j < _seriesCount; ++j)
+            {
+                if (entries != null && j < entries.Length && entries[j] != null)
+                    resized[j] = entries[j];
+                else
+                    resized[j] = new BarChartEntry();
+            }
+            return resized;
         }
 
         public string GetTitle(int series)
